The guide window can lose the player's sex and avatar choice. If the nickname is left as saved, submitting closes the window without sending the choice. If the nickname changes, the window closes as soon as the rename succeeds, even when the sex or avatar change is unanswered or refused. Replies also save whatever is selected at that moment, not what was submitted, and a refused avatar change says nothing. Submitting should always send a changed sex or avatar, save exactly what was sent, report refusals, and close only once everything sent is accepted.

The submit button leads to SaveAlter, which has two routes. When the trimmed input equals the saved nickname, it reports the guide step and destroys the window straight away. Otherwise it checks the name, calls SexCallBack for the sex and avatar, and sends the rename. The first route never reaches SexCallBack, so a player who keeps the nickname but picks another avatar loses that pick with no message at all.

The second route loses things more quietly. Two requests can go out, yet only the rename reply decides when the window goes away. Both the CMD_SETNAME branch of Process and EditNameCallback destroy the window on result 0 without asking about the other request. Since OnDestroy removes the registration, a sex or avatar reply that arrives later finds nobody to save it, and the profile and top bar keep the old avatar while the server may hold the new one.

A refusal fares no better. If the sex change fails first and the rename then succeeds, the failure tip is followed by the window closing, so the player cannot try again there. For an avatar-only change there is not even a tip, because both places that handle that reply act only on result 0.

The third weakness is what gets saved. The success handlers read name.value, sex.name and tempPhoto when the reply arrives. Those are the live controls, and nothing in the submit code stops the player from clicking another avatar while waiting. The rename also goes out trimmed while the untrimmed text box content is what gets stored on success.

I treat a submit as a small piece of state. sentName, sentSex and sentPhoto remember what went to the server, nameDone says the name needs no further answer, and lookPending says a sex or avatar change has been sent and not yet accepted. The window may close when nameDone is true and lookPending is false. That one rule covers both routes, so it lives in a single private method that also reports the guide step, in place of three copies of the same block.

An alternative is to send the rename only after the sex or avatar reply comes back. That would make the ordering trivial, but it changes when requests reach the server and makes a lost first reply block the rename too. Keeping the present order, sex or avatar first and rename second, and simply waiting for both answers leaves the exchange as it is. Another option is to save the sex and avatar locally at submit time, but then a refused change would sit in the profile as if it had been accepted.

SexCallBack is the right place to record the sex and avatar, because it already decides whether anything needs sending. It sets lookPending from the same two comparisons it uses to choose a request: the selected sex against the saved gender, and tempPhoto against the saved avatar. Every submit therefore recomputes the flag, and a submit with nothing to change clears it. The rule of at most one request, with the combined one taking priority, stays.

Take a saved nickname of "我", a saved avatar of 3 and a pick of 7 for the same sex, with "我" in the box. Under the present lines the comparison is true, the window is destroyed and 7 is never sent. Under the new lines nameDone is true, sentPhoto is 7, lookPending is true and ChangeAvatar goes out with 7. The window waits, and on result 0 it saves 7 and closes. With avatar 3 left alone, lookPending is false and the window closes at once, as it does today.

Now take the name "abc", a saved gender of 0, and a pick of sex 1 with avatar 12. Suppose the rename is accepted first. Today the window goes away and the answer about 1 and 12 has no handler here. With the new state nameDone becomes true but lookPending is still true, so the window stays. When the combined reply comes with result 0, gender 1 and avatar 12 are saved and the window closes. If the player clicks avatar 14 in between, 12 is still what gets saved, because that is what was sent.

A refusal deliberately leaves lookPending set. The window then stays open whichever order the answers come in, and the next submit compares against the saved profile again. If the rename already went through, the stored nickname now equals the input, so only the sex or avatar is sent again. In the opposite case, a taken name with an accepted avatar, only the rename is repeated. A player whose choice keeps being refused can go back to the saved sex and avatar and submit to leave.

Process should hand its rename and avatar cases to the public callbacks, which hold the same logic already. The one thing to preserve is its return value: it returns false for result 169 and true for every other rename result, and comparing the result with 169 gives exactly that. The avatar case still returns true. Refused avatar changes gain a short tip, worded like the existing one for sex, since a window that stays open without explanation would look stuck.

I do not block the submit button while answers are outstanding. If a reply is lost, pressing submit again is the only way forward, and a lock would need a timeout to be safe. The cost is that two overlapping submits with different choices share one set of remembered values, so a reply to the first could be credited to the second. The present code has the same blur, and the replies as used here offer only a result to go on, so I accept it.

CheckName needs no change. The settings code also uses it, passing a trimmed value and layer 9, so its signature, rules and messages must stay put. SaveAlter still validates only when the name differs, and an invalid name still sends nothing. How the tips look when a failure and a rename success arrive close together depends on AddCommonTip, and that still has to be checked on screen.

Tests should drive the callbacks with replies in both orders and pin that the window survives the first and closes on the second. They should also cover a kept nickname with a new avatar, a kept nickname with nothing changed, a refusal followed by a second submit, and a selection changed between sending and the reply. One more should hold Process to false for 169 and true for other rename results. Each should confirm that the guide step is reported when the window closes and not before.

@@ -4,7 +4,8 @@
  * registers the window for socket messages, wires the buttons and builds the avatar grid. Clicks
  * only change the local selection held in sex and tempPhoto. SaveAlter validates the name and
  * sends the sex/avatar request and the rename request. Process handles the replies and destroys
- * the window once the rename succeeds, and OnDestroy removes the registration.
+ * the window once the name and any sex/avatar change are confirmed, and OnDestroy removes the
+ * registration.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
     /// </summary>
     private GameObject sex;
     private GameObject tempCurrentSex;
+    // Values as last sent. Replies save these, since the live selection may have changed meanwhile.
+    private string sentName;
+    private int sentSex;
+    private int sentPhoto;
+    // True when the submitted name equals the saved one or the server has accepted it.
+    private bool nameDone;
+    // True from sending a sex/avatar change until it is accepted; a refusal leaves it set.
+    private bool lookPending;
     public GameObject tipPoint;
     public SettingCommonBtn[] btnSex;
     public UIInput name;
@@ -43,30 +52,11 @@
         switch(msg.Header.Cmd) {
         case CMD.CMD_SETNAME:	
             NET_SETNAME setName = msg.ToObject<NET_SETNAME>();
-            // Result 0 is success: the typed name is saved and shown, the guide step is reported
-            // when a PlayerGuide object exists, and the window is destroyed.
-            if(setName.result==0) {
-                EditNameWin(name.value);
-                NetWorkTool.AddCommonTip(tipPoint,"名字修改成功",30);
-                if(GameObject.Find("PlayerGuide")!=null) {
-                    StaticInfo.playerguideManage.playerguideNet.isEditName = true;
-                    StaticInfo.playerguideManage.playerguideNet.UPLoadStep();
-                }
-
-                GameObject.Destroy(this.gameObject);
-            
-            } else {
-                // Result 169 means the name is taken. The window stays open for another try, and
-                // false is returned here, the same value as for commands this method does not
-                // handle.
-                if(setName.result==169) {
-                    NetWorkTool.AddCommonTip(tipPoint,"名称已存在！",30);
-                    return false;
-                }
-                else
-                    CommonConfirm.ShowWindow(setName.result,tipPoint);
-            }
-            return true;
+            EditNameCallback(setName);
+            // Result 169 means the name is taken. The window stays open for another try, and
+            // false is returned here, the same value as for commands this method does not
+            // handle.
+            return setName.result!=169;
         
         // The combined sex-and-avatar reply is handed to EditSexCallback.
         case CMD.CMD_CHANGE_SEXAVATAR:							
@@ -76,12 +66,7 @@
         
         case CMD.CMD_CHANGE_AVATAR:	
             NET_CHANGE_AVATAR changePhoto = msg.ToObject<NET_CHANGE_AVATAR>();
-            if (changePhoto.result == 0) {
-                NetWorkTool.AddCommonTip(tipPoint, "头像修改成功", 30);
-                // tempPhoto still holds the avatar picked before submitting, so that id becomes
-                // the saved avatar.
-                EditPhotoWin(tempPhoto);
-            }
+            EditPhotoCallback(changePhoto);
             return true;
         }
         return false;
@@ -248,36 +233,44 @@
     /// <param name="go"></param>
     public void SaveAlter(GameObject go) {
         StaticInfo.UIMusicSource.PlayEffect(50);
-        // The trimmed input is compared with the saved nickname. When they are equal, the guide
-        // step is reported and the window closes without sending any sex or avatar request.
-        if(name.value.Trim()==StaticInfo.Setting.pn.nickName) {    //未更改昵称
-            if(GameObject.Find("PlayerGuide")!=null) {
-                StaticInfo.playerguideManage.playerguideNet.isEditName = true;
-                StaticInfo.playerguideManage.playerguideNet.UPLoadStep();
-            }
-            GameObject.Destroy(this.gameObject);
-        } else {
-            if(CheckName(name.value,tipPoint,30)) {
-                // The sex/avatar request is sent first, then the rename with the trimmed name.
-                SexCallBack(null);
-                SetName(StaticInfo.Setting.pn.uid,name.value.Trim());
-            }
-        }
-    }
-    /// <summary>
-    /// Handles a rename reply already decoded to NET_SETNAME, in the same way as the CMD_SETNAME
-    /// branch of Process.
+        // The trimmed input is compared with the saved nickname. When they are equal no rename is
+        // needed, but a changed sex or avatar is still sent.
+        string newName=name.value.Trim();
+        nameDone=newName==StaticInfo.Setting.pn.nickName;    //未更改昵称
+        if(!nameDone&&!CheckName(name.value,tipPoint,30))
+            return;
+        // The sex/avatar request is sent first, then the rename with the trimmed name.
+        SexCallBack(null);
+        if(!nameDone) {
+            sentName=newName;
+            SetName(StaticInfo.Setting.pn.uid,sentName);
+        }
+        CloseWhenConfirmed();
+    }
+    /// <summary>
+    /// Reports the guide step when a PlayerGuide object exists and destroys the window, but only
+    /// once the name is settled and no sex/avatar change is still unconfirmed.
+    /// </summary>
+    private void CloseWhenConfirmed() {
+        if(!nameDone||lookPending)
+            return;
+        if(GameObject.Find("PlayerGuide")!=null) {
+            StaticInfo.playerguideManage.playerguideNet.isEditName = true;
+            StaticInfo.playerguideManage.playerguideNet.UPLoadStep();
+        }
+        GameObject.Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// Handles a rename reply already decoded to NET_SETNAME; Process passes its CMD_SETNAME
+    /// replies here.
     /// </summary>
     public void EditNameCallback(object data) {
         NET_SETNAME setName=(NET_SETNAME)data;
         if(setName.result==0) {
-            EditNameWin(name.value);
+            nameDone=true;
+            EditNameWin(sentName);
             NetWorkTool.AddCommonTip(tipPoint,"名字修改成功",30);
-            if(GameObject.Find("PlayerGuide")!=null) {
-                StaticInfo.playerguideManage.playerguideNet.isEditName=true;
-                StaticInfo.playerguideManage.playerguideNet.UPLoadStep();
-            }
-            GameObject.Destroy(this.gameObject);
+            CloseWhenConfirmed();
             
         } else {
             if(setName.result==169)
@@ -305,9 +298,13 @@
     /// <param name="data"></param>
     public void EditPhotoCallback(object data) {
         NET_CHANGE_AVATAR changePhoto=(NET_CHANGE_AVATAR)data;
-        if(changePhoto.result==0) {
+        if(changePhoto.result!=0) {
+            NetWorkTool.AddCommonTip(tipPoint,"头像修改失败",30);
+        } else {
+            lookPending=false;
             NetWorkTool.AddCommonTip(tipPoint,"头像修改成功",30);
-            EditPhotoWin(tempPhoto);
+            EditPhotoWin(sentPhoto);
+            CloseWhenConfirmed();
         } 
     }
 
@@ -344,10 +341,11 @@
         HResult share=(HResult)data;
         if(share.result==0) {
             // EditSexWin installs the default avatar for the new sex, and the next call replaces
-            // it with the chosen tempPhoto, so the chosen avatar is the one that stays saved.
-            EditSexWin(NetWorkTool.GetSexInt(sex.name));
-            
-            EditPhotoWin(tempPhoto);
+            // it with the avatar that was sent, so that avatar is the one that stays saved.
+            lookPending=false;
+            EditSexWin(sentSex);
+            EditPhotoWin(sentPhoto);
+            CloseWhenConfirmed();
             
 
         } else {
@@ -381,11 +379,14 @@
     /// </summary>
     public void SexCallBack(GameObject obj) {
         //修改性别 先更改性别 再更改头像
-        if(NetWorkTool.GetSexInt(sex.name)!=StaticInfo.Setting.pn.gender)
-            ChangePhotoGender(StaticInfo.Setting.pn.uid,NetWorkTool.GetSexInt(sex.name),tempPhoto);
+        sentSex=NetWorkTool.GetSexInt(sex.name);
+        sentPhoto=tempPhoto;
+        lookPending=sentSex!=StaticInfo.Setting.pn.gender||StaticInfo.Setting.pn.avatar!=sentPhoto;
+        if(sentSex!=StaticInfo.Setting.pn.gender)
+            ChangePhotoGender(StaticInfo.Setting.pn.uid,sentSex,sentPhoto);
         //修改头像
-        else if(StaticInfo.Setting.pn.avatar!=tempPhoto)
-            ChangeAvatar(StaticInfo.Setting.pn.uid,tempPhoto);
+        else if(lookPending)
+            ChangeAvatar(StaticInfo.Setting.pn.uid,sentPhoto);
     }
     /// <summary>
     /// Each sender builds its request for the given uid and hands it to the shared socket; the
